The salt advice screen shows the pool's recommended range, but never says how the salt target or the current reading compares with it. A target well above the maximum gets the same plain range text as a sensible one, and the user has to spot the mismatch. A pool with only one bound configured is told that min/max is not configured.

The recommended text should say by how much the target or reading lies outside the range, follow changes to either, and show a single configured bound. The page should also be able to bind `IsOutsideRange` for highlighting.

The range text comes from `LoadLastTestLogValues`. When the pool has both `SaltMin` and `SaltMax` it stores the two numbers with an arrow between them in `RecommendedText`, and when the pool lacks either one it stores "Min/Max not configured". Nothing there compares the range with the target or the reading, although both are what the advice on this screen is calculated from. The user sees a range and a recommendation side by side with no hint that they disagree.

Take a pool with a minimum of 3000, a maximum of 3400, a target of 3600 and a reading of 2800. Today `RecommendedText` is "3000 ↔ 3400", exactly as it would be for a target of 3200. With the new getter it becomes "3000 ↔ 3400 • target 200 above • reading 200 below". If the target then moves to 3200, the same property reads "3000 ↔ 3400 • reading 200 below", and once the reading is also in range it is back to the plain range.

The single-bound case is a gap of its own. The line that builds the range already has a "?" fallback for each side, but the condition in front of it demands both bounds, so neither fallback can ever be used. A pool with a minimum of 3000 and no maximum gets the "not configured" notice, which is misleading. If I loosen the condition to either bound, that pool shows "3000 ↔ ?", and the line that builds the text needs no change. The comparison also works with one bound, so showing it matters: a note about being below a minimum the text does not mention would be confusing.

The first design question is where the notes are worked out. The obvious place is `LoadLastTestLogValues`, next to the range itself, but the constructor runs that once and the target and reading can both change afterwards. The text would go stale at the moment the user corrects the target, which is when it is most useful. I could call the method again from the target's setter, but `CurrentValue` is not declared next to the code I am touching and probably lives in the base class, so its changes would slip past.

So I let the getter of `RecommendedText` add the notes on every read, and keep only the range in a private field. "RecommendedText" is already in the list of properties to notify, so any path that raises that list makes the label read again. I expect changes to the target and the current value both go through that list, but the base class handling of `CurrentValue` still has to be checked.

The property keeps its public setter, because other code may rely on it. Assigning it replaces the stored part, and reading it back gives that text plus any notes that apply. That is a slight difference from a plain auto-property, though only when something is out of range. With no notes the getter returns the stored string untouched, which also means that a model without a pool still returns null and not an empty string, since concatenating with null would quietly turn it into one.

The next question is which numbers to compare. `Calculate` truncates both inputs to whole numbers before it asks for advice, so a target of 3400.6 is treated as 3400. If the notes used the raw value, a maximum of 3400 would produce a complaint about a target that the calculation regards as sitting exactly on the bound. I therefore pull the two casts into `WholeReading` and `WholeTarget` and use them in both places. The expressions are the same ones the call uses today, so the arguments to `CalculateSalt` do not change.

Comparisons are strict on both sides: a level equal to the minimum or to the maximum counts as inside and gives no note. The bounds themselves are not truncated, because the range text prints them as they are. For a minimum of 3000.5 and a target of 3000 the distance is 0.5, so I format distances with "0.#" to avoid a note that claims the target is zero below. If someone has entered the bounds the wrong way round, the minimum is tested first and only one note per level appears, which is odd but harmless.

A missing reading needs care. The constructor turns a null `lastValue` into 0, and the page passes the reading from the pool's overview, which can be null when there is no overview. Comparing that 0 with a minimum of 3000 would announce "reading 3000 below" for a test that was never taken. I keep a flag that records whether a reading was given, and treat 0 as absent only when it was not. As soon as a real number is entered, the note applies to it.

The remaining ambiguity is a user with no logged reading who deliberately enters 0. That looks identical to the starting state, so no reading note appears. I accept this, because the false alarm on every untested pool is much worse. A logged reading of 0, on the other hand, is passed in as a value and is compared as one. A null `CurrentValue` counts as no reading.

The target has a similar trap. `Target()` returns a plain number, so a pool without a target probably yields 0 there. I check `Pool.SaltTarget` directly and skip the target note when it is null, since there is nothing to compare. The calculation keeps working from the same value as before in that case.

For highlighting, `IsOutsideRange` is true exactly when at least one note exists. Deriving it from the same list means the flag and the text cannot disagree, and it joins the notification list so a binding refreshes together with the label. Building a short list on each read costs next to nothing. I considered exposing separate flags for target and reading, but the text already says which one is out, so one flag is enough for a colour or an icon.

I keep the notes short and join them with the same bullet that `LastSalt` uses between the value and its age. A line break would read well too, but the label may be laid out for one line. Even so, the text with two notes is noticeably longer than a bare range, so the page should be looked at on a narrow phone to see whether the label wraps properly.

Tests should pin down the 3000 to 3400 example with both levels out, and then again after the target changes on the same model, because that proves the text is not frozen at construction. Levels exactly on each bound should give the plain range and a false `IsOutsideRange`, as should a target of 3400.6. Beyond that I want one case for each single bound, one with neither bound that still gives the existing notice, one with a null reading, and one where a value is entered after starting without a reading.

@@ -3,7 +3,9 @@
  * salt target, volume and units into two kinds of advice: a share of water to replace and a weight
  * of salt to add. TargetLevel reads and writes the pool's SaltTarget and flags PoolWasChanged on
  * real changes. LoadLastTestLogValues, run by the constructor, fills the last-reading and range
- * strings. GetChemicalLog records the suggested amount as sodium chloride.
+ * strings. RecommendedText follows the range with notes on a target or reading that lies outside
+ * it, and IsOutsideRange tells whether there are any. GetChemicalLog records the suggested amount
+ * as sodium chloride.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 		public SaltAdviceViewModel(double? lastValue, DateTime? lastTime) : base(lastValue, lastTime)
 		{
+			// CurrentValue can't tell a missing reading from a reading of 0, so remember which it was.
+			readingWasGiven = lastValue != null;
 			CurrentValue = lastValue ?? 0;
 
 			LoadLastTestLogValues();
@@ -31,9 +35,60 @@
 
 		private PoolMath.Calculator.SaltCalculationResult Calculate()
 		{
-			// The reading and target are truncated to whole numbers; e.g. a target of 3200.6
-			// becomes 3200, and a missing reading becomes 0.
-			return PoolMath.Calculator.CalculateSalt((int)CurrentValue.GetValueOrDefault(), (int)Target(), PoolVolume, PoolVolumeUnit.Value, Pool.Units);
+			return PoolMath.Calculator.CalculateSalt(WholeReading, WholeTarget, PoolVolume, PoolVolumeUnit.Value, Pool.Units);
+		}
+
+		// The reading and target are truncated to whole numbers, for the advice and the range notes
+		// alike; e.g. a target of 3200.6 becomes 3200, and a missing reading becomes 0.
+		private int WholeReading
+		{
+			get { return (int)CurrentValue.GetValueOrDefault(); }
+		}
+
+		private int WholeTarget
+		{
+			get { return (int)Target(); }
+		}
+
+		private readonly bool readingWasGiven;
+
+		private bool HasReading
+		{
+			get
+			{
+				// Without a logged reading the value starts at 0, which is no reading until the
+				// user enters something else.
+				return CurrentValue != null && (readingWasGiven || CurrentValue.Value != 0);
+			}
+		}
+
+		private List<string> GetRangeNotes()
+		{
+			var notes = new List<string>();
+
+			if (Pool == null)
+				return notes;
+
+			// A pool without a target has nothing to compare.
+			if (Pool.SaltTarget != null)
+				AddRangeNote(notes, "target", WholeTarget);
+
+			if (HasReading)
+				AddRangeNote(notes, "reading", WholeReading);
+
+			return notes;
+		}
+
+		private void AddRangeNote(List<string> notes, string name, int level)
+		{
+			double? min = Pool.SaltMin;
+			double? max = Pool.SaltMax;
+
+			// A level equal to a bound is inside the range, and a missing bound is never exceeded.
+			if (min != null && level < min.Value)
+				notes.Add($"{name} {min.Value - level:0.#} below");
+			else if (max != null && level > max.Value)
+				notes.Add($"{name} {level - max.Value:0.#} above");
 		}
 
 		#endregion Private Properties
@@ -120,7 +175,8 @@
 					"NoChange",
 					"Volume",
 					"Weight",
-					"RecommendedText"
+					"RecommendedText",
+					"IsOutsideRange"
 				};
 			}
 		}
@@ -133,8 +189,9 @@
 			if (Pool.Overview?.Salt != null && Pool.Overview.LastSalt != null)
 				LastSalt = $"{Pool.Overview.Salt.Value:0}{" • "}{Pool.Overview.LastSalt.Value.Humanize()}";
 
-			// Both bounds are needed; otherwise a fixed notice replaces the range.
-			if (Pool.SaltMin != null && Pool.SaltMax != null)
+			// One bound is enough, and the open side shows as "?". Without either, a fixed notice
+			// replaces the range.
+			if (Pool.SaltMin != null || Pool.SaltMax != null)
 				RecommendedText = $"{Pool.SaltMin?.ToString() ?? "?"}{" ↔ "}{Pool.SaltMax?.ToString() ?? "?"}";
 			else
 				RecommendedText = "Min/Max not configured";
@@ -146,10 +203,32 @@
 			set;
 		}
 
+		private string recommendedRange;
+
 		public string RecommendedText
 		{
-			get;
-			set;
+			get
+			{
+				// The notes are worked out on each read, so they follow changes to the target and
+				// the current value.
+				var notes = GetRangeNotes();
+
+				if (notes.Count == 0)
+					return recommendedRange;
+
+				return recommendedRange + " • " + string.Join(" • ", notes);
+			}
+			set
+			{
+				// Only the range part is stored.
+				recommendedRange = value;
+			}
+		}
+
+		// True when the target or the reading lies outside the recommended range.
+		public bool IsOutsideRange
+		{
+			get { return GetRangeNotes().Count > 0; }
 		}
 
 		protected override ChemicalLog GetChemicalLog()
